A profile can say which game it is on and how many lives it has, but not how its challenge stands. The points at which a challenge starts over, and the skill level each game is played at, are known only inside the step that moves the player on, so a screen cannot ask without moving.

Let callers find out, without changing the profile, whether the next step starts over, which game number and skill level come next, the level for any game number and how many games remain, and get a short English progress line. Existing play and saves must stay as they are.

The rules of a challenge sit inside NextGame. It decides to start over when lives are at or below zero, when currentGameNumber is 7 or more, or when moneyWasTaken is set. It then adds one to currentGameNumber and picks a skill level from the result: 1 for the first game, 2 from the second on, and 3 for the seventh. None of this can be asked about from outside; it can only be triggered.

That matters because NextGame is a step and not a question. It clears lastGameWasWon, sets attempts to zero and may call ResetState. A screen that wants to say what pressing the button will do has to copy the three conditions and the level thresholds for itself. Other code already does arithmetic on currentGameNumber and puts lives into text, so a second copy of these rules elsewhere is a likely next thing to happen.

What I want is a small set of read-only questions on the profile state, answered by the same rules NextGame follows. The important part is the word same. If I write the answers beside NextGame and leave its own conditions alone, there are two versions of the rule and nothing keeps them together. So NextGame itself should ask the new methods.

The restart condition becomes WillNextGameRestart. I choose that name over something like IsChallengeOver on purpose. The present test is currentGameNumber >= 7, and currentGameNumber becomes 7 when the final game is handed out, not when it is finished. During the last game the condition is therefore already true, although the player is still busy. It is an honest answer to what the next call will do, and a misleading answer to whether the challenge has ended. The comment on the method should say so.

The skill level moves to GetSkillLevelForGameNumber, which takes the number as a parameter. The present code sets 2 for anything from 2 up and then overwrites it with 3 when the number equals 7. Testing for the final number first and returning gives the same three outcomes. I keep the equality instead of widening it to 7 or more, so a number such as 8 still maps to 2, as the present lines would have it. The isFinalGame local gets its value from the same comparison and is still there for the code further down.

From those two pieces the rest follows. GetNextGameNumber returns 1 if a restart is due and currentGameNumber + 1 otherwise, which matches a reset to zero followed by the increment. GetNextSkillLevel feeds that number into the level rule. GetGamesRemaining gives the games still to come after the current one, and 0 when the challenge will not continue.

Take a profile on game 3 with 8 lives, skillLevel 2 and no money taken. Under the present lines the only way to learn what comes next is to call NextGame, which makes currentGameNumber 4 and skillLevel 2 and disturbs the profile. With the new methods the same profile reports no restart, next game 4, next level 2 and 4 games remaining, and its fields are untouched. If it then does call NextGame, it gets the same 4 and 2.

Now take game 6 with 0 lives. Today NextGame sees lives <= 0, resets, and arrives at game 1 with level 1. The new answers are restart true, next game 1, next level 1 and 0 games remaining. With 1 life left instead of 0, they become no restart, next game 7, next level 3 and 1 game remaining. That pair is the best check that both thresholds are read correctly.

The progress line needs a little more care, because it describes the present state and not the next step. If it leaned on WillNextGameRestart, a player in the middle of game 7 would be told the challenge is finished. So it looks at the causes separately. A game number of zero or below reads as not started; no lives reads as out of lives; moneyWasTaken reads as money taken; anything else shows the game, the level and the lives. Game 7 with 2 lives at level 3 gives "Game 7 of 7, level 3, 2 of 9 lives left".

The order of those checks settles overlapping states. A fresh profile has no game number, so it comes out as "Not started" before anything else is considered. If lives are gone and the money flag is also set, the lives win, the same order in which the restart condition lists them. Saying "2 of 9 lives left" also avoids choosing between life and lives for a single one.

Two numbers need a name for this. The final game number would otherwise appear in the restart test, the level rule, the remaining count and the text. The 9 is written today both as the default of the lives field and again in ResetState, and the text would be a third place. I make both constants and use them in all of those spots, with unchanged values, so a new profile and a reset one still have 9 lives. The 50-character playedGames default is repeated too, but it has nothing to do with progress, so I leave it alone.

I considered storing a progress value, or a next-game field that NextGame fills in. That would be one more thing to keep in step with lives and moneyWasTaken, which other code sets directly, and it would raise the question of whether it belongs in the saved profile. Everything here can be computed from fields that already exist, so nothing new has to be remembered and the saved data has no reason to change. Methods fit better than properties, since the class already answers questions such as GetGamesPlayed that way.

I also do not try to say which game comes next, only its number and level. The choice itself is random and is made in NextGame, so promising a particular game in advance would mean drawing early and holding on to the result. That is a different feature with different consequences for play. Whether an eligible game can be found for the next round is likewise outside these answers, and the comments should not suggest otherwise.

A test should pin the agreement between question and step. For a normal game, for game 6 moving to 7, for zero lives and for money taken, it reads the next number and level, calls NextGame, and compares them with currentGameNumber and skillLevel. It should also check that asking leaves the ToString result equal before and after, that a fresh profile reports 7 games remaining, and that each of the four forms of the progress line appears for its state. Existing callers of NextGame and ResetState need no change, and a screen can take up the new answers when it wants them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This class is responsible for remembering what game the player is currently on
-/// It also provides methods for loading and saving that data
+/// It also provides methods for loading and saving that data,
+/// and for asking how the current challenge stands without moving it on
 /// </summary>
 public class GameState
 {
@@ -32,7 +33,7 @@
 	public int profileNumber;
 	public string profileId = "unset";
 	public int gameId = 0;
-	public int lives = 9;
+	public int lives = startingLives;
 	public bool simplify = true;
 	public bool isSimplified = false;
 	public bool trialRun = true;
@@ -49,6 +50,16 @@
 	public GameInfo.GameId practiceGameId;
 	public bool practiceSuccess = false;
 	public int practiceSkillLevel = 2;
+	
+	/// <summary>
+	/// The number of lives a challenge starts with.
+	/// </summary>
+	public const int startingLives = 9;
+	
+	/// <summary>
+	/// The game number of the last game in a challenge; games are counted from 1.
+	/// </summary>
+	public const int finalGameNumber = 7;
 		
 	override public string ToString()
 	{
@@ -183,7 +194,7 @@
 		bool isFinalGame = false;		
 		lastGameWasWon = false;
 		
-		if(lives <= 0 || currentGameNumber >= 7 || moneyWasTaken)
+		if(WillNextGameRestart())
 		{
 			// we're resetting back to the beginning of a challenge because the user has lost all their lives or finished the last game and taken the money
 			// or in the case of a re-start
@@ -195,21 +206,8 @@
 		isTrialRun = false;
 		isSimplified = false;
 		
-		// Round 1 is skill level 1, rounds 2 to 6 are level 2 and round 7 is level 3.
-		if(currentGameNumber >= 2)
-		{
-			skillLevel = 2;
-		}
-		else
-		{
-			skillLevel = 1;
-		}
-		
-		if(currentGameNumber == 7)
-		{
-			skillLevel = 3;
-			isFinalGame = true;
-		}
+		skillLevel = GetSkillLevelForGameNumber(currentGameNumber);
+		isFinalGame = (currentGameNumber == finalGameNumber);
 
 		int totalGames = GameInfo.GetTotalGameCount();
 
@@ -249,7 +247,7 @@
 	public void ResetState()
 	{
 	   	gameId = 0;
-		lives = 9;
+		lives = startingLives;
 		simplify = true;
 		isSimplified = false;
 		trialRun = true;
@@ -271,6 +269,97 @@
 	}
 	
 	/// <summary>
+	/// True when the next call to NextGame starts a new challenge instead of continuing this one:
+	/// the lives are gone, the final game was reached or the money was taken. This is already true
+	/// while the final game is still being played.
+	/// </summary>
+	public bool WillNextGameRestart()
+	{
+		return lives <= 0 || currentGameNumber >= finalGameNumber || moneyWasTaken;
+	}
+	
+	/// <summary>
+	/// The game number that the next call to NextGame moves to; 1 when it starts a new challenge.
+	/// </summary>
+	public int GetNextGameNumber()
+	{
+		if(WillNextGameRestart())
+		{
+			return 1;
+		}
+		
+		return currentGameNumber + 1;
+	}
+	
+	/// <summary>
+	/// Game 1 is skill level 1, the final game is level 3 and the games between them are level 2.
+	/// </summary>
+	public int GetSkillLevelForGameNumber(int gameNumber)
+	{
+		if(gameNumber == finalGameNumber)
+		{
+			return 3;
+		}
+		
+		if(gameNumber >= 2)
+		{
+			return 2;
+		}
+		
+		return 1;
+	}
+	
+	/// <summary>
+	/// The skill level that the next call to NextGame sets.
+	/// </summary>
+	public int GetNextSkillLevel()
+	{
+		return GetSkillLevelForGameNumber(GetNextGameNumber());
+	}
+	
+	/// <summary>
+	/// Counts the games still to come after the current one; 0 when this challenge will not
+	/// continue.
+	/// </summary>
+	public int GetGamesRemaining()
+	{
+		if(WillNextGameRestart())
+		{
+			return 0;
+		}
+		
+		return finalGameNumber - currentGameNumber;
+	}
+	
+	/// <summary>
+	/// Describes the current challenge in one line, for example
+	/// "Game 3 of 7, level 2, 8 of 9 lives left".
+	/// </summary>
+	public string GetChallengeProgress()
+	{
+		if(currentGameNumber <= 0)
+		{
+			return "Not started";
+		}
+		
+		string position = currentGameNumber + " of " + finalGameNumber;
+		
+		// The causes are checked one by one, because WillNextGameRestart is also true during the
+		// final game.
+		if(lives <= 0)
+		{
+			return "Out of lives at game " + position;
+		}
+		
+		if(moneyWasTaken)
+		{
+			return "Money taken at game " + position;
+		}
+		
+		return "Game " + position + ", level " + skillLevel + ", " + lives + " of " + startingLives + " lives left";
+	}
+	
+	/// <summary>
 	/// Sets the flag for the current gameId; gameId must be within the length of playedGames.
 	/// </summary>
 	public void SetGamePlayed()
